Device properties whose data is a byte array or a numeric array currently show only the array's type name, such as "System.Byte[]", instead of the actual data. Such values should be shown readably, because they are otherwise useless to anyone reading a device's properties.

ProcessParameters turns each returned property object into a key/value pair. For the Data property it checks for exactly one array type, string[], and joins it with newlines. Every other value goes through property.Value.ToString(). That works for scalars, but WMI also returns binary properties as byte[] and some numeric properties as arrays such as uint[]. For those, ToString on an array yields only the type name. A property holding the bytes 0x01 and 0xAB therefore comes out as "System.Byte[]", and a uint[] of {1, 2} comes out as "System.UInt32[]". The entry looks present, but it carries no information.

I want the formatting in one small private helper. Adding more `as` casts inline would make that branch hard to read. Bytes get BitConverter.ToString, which gives "01-AB" for the example. That is compact and a common way to show binary data, whereas one byte per line would turn a short blob into dozens of lines. Any other array has its elements joined with Environment.NewLine, which extends the existing string[] rule instead of inventing a new one. A uint[] of {1, 2} therefore becomes "1" and "2" on two lines. The byte[] check has to come before the general array check, because byte[] is also an Array.

string[] values come out exactly as before. The generic path joins their elements with the same separator, and a null element becomes an empty string, which is what string.Join did with the string[] directly. Non-array values still go through value.ToString(). A null Data value therefore still throws, and GetUsbDeviceProperties still turns that into an empty list, just as it does today. Key handling is untouched. I avoid System.Linq so that no import is needed, and collect the element strings in a List<string>, which the file already uses. The summary comment above ProcessParameters describes only the string-array rule, so it needs to mention the byte and other array cases.

A test should feed ProcessParameters objects whose Data is a byte[], a uint[], a string[] and a plain string. It should check "01-AB", the newline-joined numbers, the unchanged string join and the plain ToString result.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Each object becomes one pair built from its KeyName and Data properties, and a missing
         /// one stays an empty string; a string array is joined with newlines, so {"a","b"} becomes
-        /// "a" and "b" on two lines.
+        /// "a" and "b" on two lines. A byte array is shown as hex pairs, e.g. "01-AB", and any other
+        /// array has its elements joined with newlines as well.
         /// </summary>
         private List<UsbDevicePropertiesInfo> ProcessParameters(ManagementBaseObject[] managementBaseObjects)
         {
@@ -157,8 +158,7 @@
                     }
                     if (property.Name == "Data")
                     {
-                        var stringArray = property.Value as string[];
-                        currentDataValue = stringArray is not null ? string.Join(System.Environment.NewLine, stringArray) : property.Value.ToString();
+                        currentDataValue = FormatDataValue(property.Value);
                     }
                 }
                 result.Add(new UsbDevicePropertiesInfo { Key = currentKeyValue, Value = currentDataValue });
@@ -166,5 +166,23 @@
             return result;
         }
 
+        private static string FormatDataValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return System.BitConverter.ToString(bytes);
+            }
+            if (value is System.Array array)
+            {
+                var parts = new List<string>();
+                foreach (var item in array)
+                {
+                    parts.Add(item?.ToString() ?? string.Empty);
+                }
+                return string.Join(System.Environment.NewLine, parts);
+            }
+            return value.ToString();
+        }
+
     }
 }
